The rig fades both Animators into the same state at once, but always at their normal speed, so a short blend is over before anyone can judge it or compare the two characters mid-fade. Let the tester control playback of both together from the keyboard: 8 halves the speed, 9 doubles it, 0 returns to normal, and space pauses and resumes. The speed should stay within limits adjustable in the Inspector, by default an eighth to double. While playback is not normal, show the current speed on screen. Until one of these keys is pressed, playback should be as it is today.

The rig exists so that someone can press a key and watch two Animators blend into the same named state. Pressing g, for instance, calls CrossFade with "S5" and m_crossFadeTime on m_anim_m and then on m_anim_f. The only timing control in reach is m_crossFadeTime, and nothing here touches the speed at which either Animator plays. That is the gap: the rig can start a blend, but it cannot slow or hold one.

Raising m_crossFadeTime is not a substitute. A longer fade is a different blend, mixing other parts of the two clips, so what the tester sees is no longer what will ship. Slowing the Animators keeps the blend as authored and only stretches it in real time, because a transition advances with the Animator that plays it. That makes Animator.speed the right lever, and the CrossFade calls can stay exactly as they are.

The tempting shortcut is Time.timeScale, which would be a single assignment. I don't want it, because it slows the whole scene, including physics and anything else that runs on scaled time, and this component's business is its two Animators. Setting the speed on m_anim_m and m_anim_f keeps the effect where the rig already works. It also lets both be set in one place, which matters because the point is to compare them in step.

Setting the speed to a bare number would discard any speed that something else in the scene has already given an Animator. So I read each one's speed in Start and treat the chosen speed as a multiplier on it. If both start at 1, the multiplier is simply the speed. If one starts at 1.2, a multiplier of 0.5 gives it 0.6, and resetting gives it 1.2 again. A script that changes the speed after this Start has run would be overridden at the next speed key; that is probably rare in a test scene, but it is the limit of the approach.

Reading the speeds in Start has one side effect. A rig with an Animator left unassigned now reports that when the scene starts, whereas until now it came up on a state key press. Both references are already needed for every crossfade, so I accept the earlier error. The two stored speeds begin at 1, so they hold a sensible value even then.

For the steps I halve and double instead of adding a fixed amount. From normal speed, pressing 8 once gives 0.5, twice 0.25 and three times 0.125, where the default lower limit holds it; a fourth press leaves 0.125. Pressing 9 from normal gives 2, and another press computes 4 but is held at 2. Today the same presses leave both Animators at the speed they had. Halves and doubles are exact in floating point, so going down to 0.5 and back up lands on exactly 1, and the comparison that hides the readout can be a plain equality. With limits that are not powers of two the steps may miss 1, and then 0 is the sure way back.

Pause is a separate flag and not a speed of zero, because doubling zero never leaves zero and the chosen speed would be lost. With the flag, space at 0.25 sets both Animators to 0, and space again restores 0.25. Pressing 8 or 9 while paused changes the stored speed without starting movement, and 0 clears the pause as well, since returning to normal ought to mean that things are playing. A state key pressed while paused still issues its crossfade, which then waits at the start until playback resumes.

The tester needs to know which speed is in force, since 0.25 and 0.125 are hard to tell apart by eye. A small label drawn in OnGUI shows "Speed x0.25", with " (paused)" appended when held. It returns early at normal speed, so the view is unobstructed unless the feature is in use. The new keys must not collide with the ones that pick states, which is worth checking against the full key list. Digits and space are also safer than punctuation keys, which move around between keyboard layouts.

The speed checks come after the state checks in Update and follow the same independent form. Pressing g and 8 in one frame therefore issues the crossfade and then halves the speed, and with the usual update mode the fade probably runs slowly from its first frame. The header comment says that every key pressed issues a crossfade, which stops being true, so it has to speak of state keys. LateUpdate still copies the attach point's position each frame, so the camera follows the slowed or frozen pose with no further work.

A check in play mode should pin down the sequence 8, 8, space, space, 0 on Animators that start at 1: the speeds should read 0.5, 0.25, 0, 0.25 and 1 on both. It should also cover the two limits, a reset from a paused state, and an Animator whose starting speed is not 1. Finally, with no speed key pressed, neither speed should be written at all and no label should appear.

@@ -1,7 +1,8 @@
 /*
  * Keyboard test rig that crossfades two Animators, m_anim_m and m_anim_f, into the same named
  * state at once using m_crossFadeTime. It also pins a camera root to an attach point. Each key
- * check is independent, so every key pressed in a frame issues its crossfade, in order.
+ * check is independent, so every state key pressed in a frame issues its crossfade, in order.
+ * Keys 8, 9, 0 and space slow, quicken, reset and pause the playback of both Animators together.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 	public Animator m_anim_f;
 	public float m_crossFadeTime;
 
+	// Limits for the playback speed keys, as multiples of each Animator's own starting speed.
+	public float m_minPlaybackSpeed = 0.125f;
+	public float m_maxPlaybackSpeed = 2f;
+
+	private float m_playbackSpeed = 1f;
+	private bool m_paused = false;
+	private float m_baseSpeed_m = 1f;
+	private float m_baseSpeed_f = 1f;
+
 	public Transform m_camRoot;
 	public Transform m_charCamAttachPoint;
 
 	void Start () {
+		// Remember the starting speeds, so the speed keys scale them and a reset restores them.
+		m_baseSpeed_m = m_anim_m.speed;
+		m_baseSpeed_f = m_anim_f.speed;
 		
 	}
 	
@@ -106,6 +119,27 @@
 			m_anim_m.CrossFade("S5",m_crossFadeTime);
 			m_anim_f.CrossFade("S5",m_crossFadeTime);
 		}
+
+
+		// Playback speed: 8 halves it, 9 doubles it and 0 returns to normal. Space pauses and
+		// resumes at the chosen speed.
+		if(Input.GetKeyDown("8")){
+			m_playbackSpeed = Mathf.Max(m_playbackSpeed * 0.5f,m_minPlaybackSpeed);
+			ApplyPlaybackSpeed();
+		}
+		if(Input.GetKeyDown("9")){
+			m_playbackSpeed = Mathf.Min(m_playbackSpeed * 2f,m_maxPlaybackSpeed);
+			ApplyPlaybackSpeed();
+		}
+		if(Input.GetKeyDown("0")){
+			m_playbackSpeed = 1f;
+			m_paused = false;
+			ApplyPlaybackSpeed();
+		}
+		if(Input.GetKeyDown("space")){
+			m_paused = !m_paused;
+			ApplyPlaybackSpeed();
+		}
 	}
 
 	/// <summary>
@@ -116,4 +150,29 @@
 	{
 		m_camRoot.position = m_charCamAttachPoint.position;
 	}
+
+	/// <summary>
+	/// Scales both Animators from their starting speeds by the same amount, or holds both if paused.
+	/// </summary>
+	void ApplyPlaybackSpeed()
+	{
+		float speed = m_paused ? 0f : m_playbackSpeed;
+		m_anim_m.speed = m_baseSpeed_m * speed;
+		m_anim_f.speed = m_baseSpeed_f * speed;
+	}
+
+	/// <summary>
+	/// Shows the playback speed, but only while it is not normal.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!m_paused && m_playbackSpeed == 1f){
+			return;
+		}
+		string text = "Speed x" + m_playbackSpeed;
+		if(m_paused){
+			text += " (paused)";
+		}
+		GUI.Label(new Rect(10f,10f,200f,25f),text);
+	}
 }
